The test helper can only build contact rows with one fixed set of properties: Unicode strings, a few binary blobs, longs and one boolean. Robustness tests cannot put other property kinds into a row, such as single-byte strings, times, multi-valued strings or binaries, or property types the reader has never seen. So nothing checks that the scanners in the NK2 and DAT plug-ins step over such properties and still find the contact after them. Tests need a way to add arbitrary extra properties to a row while the row's own layout stays valid.

Today `Row` assembles a list of property blobs and prefixes it with the count. The nick name 0x6001 is always first and 0x6004 is always last. In between it builds properties by calling two private helpers. `Text` wraps `Prop` with type 0x001F and UTF-16 bytes. `Prop` itself writes the tag as `p_intType | (p_intId << 16)`, then four zero bytes, then the 8-byte union, and then, only when data is given, a 4-byte length and the data. Both helpers are private, and `Row` offers no way in for anything else. A test that wants a row with, say, a PT_STRING8 or a multi-valued property has to hand-assemble the whole row again.

That matters because a real autocomplete stream holds far more property types than the ones this builder emits. A reader that miscounts the size of one unfamiliar property loses its place and garbles every later row. The 0x6004 property sits last in every row we build, so a row carrying an unusual property ahead of it is exactly the shape that would reveal such a slip. The same row format serves both headers, so the NK2 and DAT tests both gain from it.

I want `Row` to take extra properties and place them just before 0x6004. That keeps the documented invariant: 0x6001 first, 0x6004 last. The property count must include them, and it does for free, because the count is `lstProps.Count` taken after the list is filled. Short rows accept extras too. A short row then holds 0x6001, the extras and 0x6004, which lets a test isolate one odd property with nothing else around it.

For the signature I add `params byte[][] p_objExtra` after the optional `p_blShort`. C# allows a params array after an optional parameter. Every existing call, such as `Row("nobody", "", "", "")` or one passing `true` for a short row, binds exactly as before with an empty extras array. The one catch is that a caller who wants extras must pass the bool positionally or name the parameter. Passing a `byte[]` as the fifth argument would not convert to `bool`. I accept that rather than reordering parameters, which would break existing callers. I also guard against a null array, since someone can pass `(byte[][])null` explicitly.

Next the tests need builders for those extras. I make `Text` and `Prop` internal. `Prop` becomes the escape hatch for any tag a test wants, including a type the reader does not know. Beside them I add small typed helpers: `Ansi` for PT_STRING8 0x001E with ASCII bytes, `Binary` for 0x0102, `Long` for 0x0003, `Bool` for 0x000B with 1 or 0 in the union, and `Time` for PT_SYSTIME 0x0040, which puts the FILETIME in the union via `ToFileTimeUtc`. The fixed-size types carry their value in the union and no data. The variable ones go through `Prop`'s length-prefixed data path. That is how the file already treats them, so they are consistent.

Multi-valued properties do not fit `Prop`'s data path. Their payload is not one length and one blob but a value count followed by each value with its own length. So I write a `Multi` builder. It emits the ordinary 16-byte head through `Prop` with null data, then the count, then each value length-prefixed. I also add a `MultiText` convenience for PT_MV_UNICODE 0x101F that encodes each string as UTF-16. `Multi` takes the type as a parameter, so PT_MV_BINARY 0x1102 works the same way without another helper. I keep `Multi` to variable-length element types and say so in its comment. Fixed-size multi-valued types would need a different layout, and I do not want to fake one.

One alternative is to leave `Row` alone and add a second row builder that takes a raw property list. That would duplicate the framing and the 0x6001-first, 0x6004-last rule in two places, and they would drift. Another is to make `Row` take a list of name/value pairs and infer types, but that hides the very type codes these tests exist to vary. Passing pre-built property blobs keeps the builder dumb and the test explicit.

While introducing the typed helpers, I also let `Row` use them for its own fixed properties. `Binary(0x0FFF, …)` stands in for `Prop(0x0102, 0x0FFF, 0, …)`, `Long(0x0FFE, 6)` for `Prop(0x0003, 0x0FFE, 6, null)`, `Bool(0x6002, true)` for `Prop(0x000B, 0x6002, 1, null)`, and `Long(0x6004, 1)` for the closing property. Each helper passes the same type, id, union and data to `Prop`, so the bytes are identical. Existing NK2 and DAT tests therefore see exactly the files they see today. `Row` then reads as a list of typed properties, which is the form I want tests to copy.

Two examples with their values. `Row("a", "", "", "", true)` today gives a count of 2. Then comes `Text(0x6001, "a")`: 4 tag bytes, 4 reserved, 8 union, 4 length and 2 data, so 22 bytes. Then the 0x6004 long: 16 bytes, for 42 bytes in all. Under the new lines that call produces the same 42 bytes. `Row("a", "", "", "", true, Ansi(0x3001, "ab"))` now gives a count of 3. The 22-byte 0x6001 comes first, then the Ansi property at 16 + 4 + 2 = 22 bytes, then the 16-byte 0x6004, for 64 bytes. Today that call does not exist at all.

For multi-valued data, `MultiText(0x8000, "x", "yz")` gives 16 head bytes, 4 for the count of 2, then 4 + 2 for "x" and 4 + 4 for "yz", so 34 bytes. A row carrying it still ends on 0x6004. That is the point: the reader must walk the count and each inner length correctly to reach it.

Edge cases: an empty extras array or a null one leaves the row exactly as before. A `Multi` with no values writes a count of 0 and nothing after it. `Prop` stays usable with a made-up type code such as 0x7777 and no data, for tests of unknown fixed-size types. Nothing in `Write`, the headers, `Factory`, `CreateReader` or `Recover` changes. The file framing and the scan path stay as they are.

The tests that follow should pin down a few things. A row with each new kind placed before 0x6004 must still come back as one contact with the right nick name and e-mail. Rows after it in the same file must still be read intact. A multi-valued property with several values must not shift the next row. Those cases belong in the reader and writer test classes that already use this helper.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// One contact row: the property count, then the nick name 0x6001 first and 0x6004 last;
-        /// a short row holds those two alone
+        /// a short row holds those two alone. Extra properties, built with the helpers below,
+        /// go just before 0x6004 so a test can slip in types the reader must carry or skip
         /// </summary>
-        internal static byte[] Row(string p_strNick, string p_strDisplay, string p_strEmail, string p_strDropdown, bool p_blShort = false)
+        internal static byte[] Row(string p_strNick, string p_strDisplay, string p_strEmail, string p_strDropdown, bool p_blShort = false, params byte[][] p_objExtra)
         {
             List<byte[]> lstProps = new List<byte[]> { Text(0x6001, p_strNick) };
             if (!p_blShort)
@@ -41,16 +42,18 @@
                 lstProps.Add(Text(0x3003, p_strEmail));
                 lstProps.Add(Text(0x3002, "SMTP"));
                 lstProps.Add(Text(0x6003, p_strDropdown));
-                lstProps.Add(Prop(0x0102, 0x0FFF, 0, new byte[] { 1, 2, 3, 4 }));
-                lstProps.Add(Prop(0x0102, 0x300B, 0, Encoding.ASCII.GetBytes("SMTP:" + p_strEmail)));
-                lstProps.Add(Prop(0x0003, 0x0FFE, 6, null));
-                lstProps.Add(Prop(0x0003, 0x3900, 0, null));
+                lstProps.Add(Binary(0x0FFF, new byte[] { 1, 2, 3, 4 }));
+                lstProps.Add(Binary(0x300B, Encoding.ASCII.GetBytes("SMTP:" + p_strEmail)));
+                lstProps.Add(Long(0x0FFE, 6));
+                lstProps.Add(Long(0x3900, 0));
                 lstProps.Add(Text(0x39FE, p_strEmail));
                 lstProps.Add(Text(0x3A00, p_strNick));
-                lstProps.Add(Prop(0x0102, 0x0FF9, 0, new byte[] { 5, 6, 7, 8 }));
-                lstProps.Add(Prop(0x000B, 0x6002, 1, null));
+                lstProps.Add(Binary(0x0FF9, new byte[] { 5, 6, 7, 8 }));
+                lstProps.Add(Bool(0x6002, true));
             }
-            lstProps.Add(Prop(0x0003, 0x6004, 1, null));
+            if (p_objExtra != null)
+                lstProps.AddRange(p_objExtra);
+            lstProps.Add(Long(0x6004, 1));
             return BitConverter.GetBytes(lstProps.Count).Concat(lstProps.SelectMany(p => p)).ToArray();
         }
 
@@ -64,17 +67,84 @@
             return p_strPath;
         }
 
-        private static byte[] Text(ushort p_intId, string p_strValue)
+        /// <summary>
+        /// A PT_UNICODE property: the UTF-16 text with its byte length ahead of it
+        /// </summary>
+        internal static byte[] Text(ushort p_intId, string p_strValue)
         {
             return Prop(0x001F, p_intId, 0, Encoding.Unicode.GetBytes(p_strValue));
         }
 
-        private static byte[] Prop(ushort p_intType, ushort p_intId, long p_intUnion, byte[] p_objData)
+        /// <summary>
+        /// A PT_STRING8 property: the text in single bytes with its byte length ahead of it
+        /// </summary>
+        internal static byte[] Ansi(ushort p_intId, string p_strValue)
+        {
+            return Prop(0x001E, p_intId, 0, Encoding.ASCII.GetBytes(p_strValue));
+        }
+
+        /// <summary>
+        /// A PT_BINARY property
+        /// </summary>
+        internal static byte[] Binary(ushort p_intId, byte[] p_objValue)
+        {
+            return Prop(0x0102, p_intId, 0, p_objValue);
+        }
+
+        /// <summary>
+        /// A PT_LONG property, held whole in the union
+        /// </summary>
+        internal static byte[] Long(ushort p_intId, int p_intValue)
+        {
+            return Prop(0x0003, p_intId, p_intValue, null);
+        }
+
+        /// <summary>
+        /// A PT_BOOLEAN property, held in the union
+        /// </summary>
+        internal static byte[] Bool(ushort p_intId, bool p_blValue)
+        {
+            return Prop(0x000B, p_intId, p_blValue ? 1 : 0, null);
+        }
+
+        /// <summary>
+        /// A PT_SYSTIME property: the FILETIME in the union
+        /// </summary>
+        internal static byte[] Time(ushort p_intId, DateTime p_objValue)
+        {
+            return Prop(0x0040, p_intId, p_objValue.ToFileTimeUtc(), null);
+        }
+
+        /// <summary>
+        /// Any property: the tag (type in the low word, id in the high), four reserved bytes and the
+        /// 8-byte union; variable-length data, when given, follows with its byte length ahead of it
+        /// </summary>
+        internal static byte[] Prop(ushort p_intType, ushort p_intId, long p_intUnion, byte[] p_objData)
         {
             IEnumerable<byte> objBytes = BitConverter.GetBytes(p_intType | (p_intId << 16)).Concat(new byte[4]).Concat(BitConverter.GetBytes(p_intUnion));
             if (p_objData != null)
                 objBytes = objBytes.Concat(BitConverter.GetBytes(p_objData.Length)).Concat(p_objData);
             return objBytes.ToArray();
+        }
+
+        /// <summary>
+        /// A multi-valued property of a variable-length type (PT_MV_UNICODE, PT_MV_BINARY, ...):
+        /// the union, the value count, then each value with its byte length ahead of it
+        /// </summary>
+        internal static byte[] Multi(ushort p_intType, ushort p_intId, params byte[][] p_objValues)
+        {
+            IEnumerable<byte> objBytes = Prop(p_intType, p_intId, 0, null).Concat(BitConverter.GetBytes(p_objValues.Length));
+            foreach (byte[] objValue in p_objValues)
+                objBytes = objBytes.Concat(BitConverter.GetBytes(objValue.Length)).Concat(objValue);
+            return objBytes.ToArray();
+        }
+
+        /// <summary>
+        /// A PT_MV_UNICODE property, each string in UTF-16
+        /// </summary>
+        internal static byte[] MultiText(ushort p_intId, params string[] p_strValues)
+        {
+            return Multi(0x101F, p_intId, p_strValues.Select(s => Encoding.Unicode.GetBytes(s)).ToArray());
         }
 
         /// <summary>
